A currency lookup shows its manual and its retrieved exchange rate only as two separate formatted texts. A screen therefore cannot show how far a hand-entered rate has drifted from the retrieved one, and an outdated or mistyped rate is easy to miss. The lookup should give the drift as a signed percentage of the retrieved rate, both as a number and as display text, and should answer whether it exceeds a given limit. It should also say plainly whether each rate is present. Where no comparison is possible there is no drift. The existing rate texts stay as they are.

The lookup exposes two rates, ManualExchangeRate and RetrievedExchangeRate, and both are strings. Each getter treats a negative stored value as "no rate" and returns an empty string for it; otherwise it formats the value with N8. RetrievedExchangeRateLastUpdated sits beside them and passes the stored date through. Nothing here relates the two rates to each other, although the two belong together: one is what somebody typed, the other is what was fetched.

A screen that wants to warn about a stale or mistyped manual rate has poor options today. It can parse culture-dependent text back into numbers, or it can go to BusinessObject and repeat the rule that negative means missing. I know that callers already read BusinessObject.ManualExchangeRate when they need the number, so the second route is the likely one. Anyone who takes it and forgets the rule would compare against a negative placeholder and get a meaningless percentage.

I want the comparison to live where the rule already lives. First I name the rule: HasManualExchangeRate and HasRetrievedExchangeRate are true for a stored value of zero or more. The two text getters then ask those properties instead of carrying their own check. That keeps the display texts and the new comparison from ever disagreeing about whether a rate exists.

On top of that, ExchangeRateDeviationPercent returns the manual rate minus the retrieved rate, divided by the retrieved rate, times one hundred. I take the retrieved rate as the base because it is the reference the manual rate is being judged against. A relative figure also suits currencies whose rates differ by orders of magnitude, where a fixed absolute difference would mean very different things. It needs no assumption about which way the rate converts either, and that matters because nothing in these lines settles the direction.

Take a manual rate of 1.5 and a retrieved rate of 1.2. Under a culture with a decimal point the present getters give 1.50000000 and 1.20000000, and the reader has to do the sum. With the new members those two texts are the same, the numeric deviation is 25 and the display text is +25.00%. With the values swapped, the deviation is -20 and the text is -20.00%. If the manual rate is stored as -1, ManualExchangeRate is an empty string both before and after, the numeric deviation is null and its text is empty.

Zero needs separate care. A stored zero is not negative, so it formats as 0.00000000 today and must keep doing so; the presence properties therefore count it as present. A manual zero against a positive retrieved rate gives -100, which is a fair thing to show. A retrieved zero cannot serve as a divisor, so the result there is null. I test for it after converting to decimal, because a minute floating-point value could become zero in that conversion. The conversion itself is there because the comparison with zero and the N8 format tell me only that the stored rates are numeric; they are probably decimal already, in which case Convert.ToDecimal changes nothing.

The display text uses a three-part format so that a plus sign appears for a higher manual rate and a difference that rounds to nothing shows as a bare 0.00 with no misleading sign. The percent sign is appended outside the format string, since inside it would multiply the value by one hundred again. The text follows the current culture, just as the N8 texts do, so both read consistently on one screen.

For warnings I add IsExchangeRateDeviationAbove, which takes the limit from the caller. I prefer that to a built-in threshold, because what counts as a suspicious drift is a decision for the screen or its settings and nothing here suggests a number. It compares the absolute size, so drift in either direction counts, and it is strict, so a drift exactly at the limit does not trigger. When there is nothing to compare it answers false: a missing rate is a different condition, and the presence properties already report it. I leave RetrievedExchangeRateLastUpdated alone and do not fold the age of the rate into the check.

Tests should pin the 1.5 against 1.2 case and its reverse in both number and text, a negative value on either side, a retrieved zero, and equal rates giving 0.00%. The limit check deserves a case exactly at the limit and one just past it, in each direction. The two existing texts should also be checked for a negative, a zero and a positive rate, since their condition now goes through the presence properties and must give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts a lightweight currency lookup record for the UI and can produce a full UICurrency on
  * demand, either one handed in through InjectUICurrency or one built from the lookup Id and then
- * cached.
+ * cached. It also compares the manual exchange rate with the retrieved one, so that a screen can
+ * show or flag a manual rate that has drifted away.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -17,6 +18,9 @@
         , IDomainObjectLookup
         
     {
+        // Signed for a higher or lower manual rate, unsigned when the difference rounds to zero.
+        private const string DeviationFormat = "+0.00;-0.00;0.00";
+
         private UICurrency _domainObject;
 
         public UICurrencyLookup(
@@ -72,17 +76,76 @@
 		/// </summary>
 		public string ManualExchangeRate 
 		{ 
-			get { return BusinessObject.ManualExchangeRate < 0 ? "" : BusinessObject.ManualExchangeRate.ToString("N8");}
+			get { return HasManualExchangeRate ? BusinessObject.ManualExchangeRate.ToString("N8") : ""; }
+		}
+
+		/// <summary>
+		/// False when the stored manual rate is negative, which stands for no rate.
+		/// </summary>
+		public bool HasManualExchangeRate
+		{
+			get { return BusinessObject.ManualExchangeRate >= 0; }
 		}
 
         public string RetrievedExchangeRate 
 		{ 
-			get { return BusinessObject.RetrievedExchangeRate < 0 ? "" : BusinessObject.RetrievedExchangeRate.ToString("N8"); } 
+			get { return HasRetrievedExchangeRate ? BusinessObject.RetrievedExchangeRate.ToString("N8") : ""; }
+		}
+
+		/// <summary>
+		/// False when the stored retrieved rate is negative, which stands for no rate.
+		/// </summary>
+		public bool HasRetrievedExchangeRate
+		{
+			get { return BusinessObject.RetrievedExchangeRate >= 0; }
 		}
 		
 		public DateTime RetrievedExchangeRateLastUpdated 
 		{ 
-			get { return BusinessObject.RetrievedExchangeRateLastUpdated; } 
+			get { return BusinessObject.RetrievedExchangeRateLastUpdated; }
+		}
+
+		/// <summary>
+		/// Difference between the manual and the retrieved rate in percent of the retrieved rate,
+		/// positive when the manual rate is higher. Null when either rate is missing or the
+		/// retrieved rate is zero.
+		/// </summary>
+		public decimal? ExchangeRateDeviationPercent
+		{
+			get
+			{
+				if (!HasManualExchangeRate || !HasRetrievedExchangeRate)
+					return null;
+
+				decimal manual = Convert.ToDecimal(BusinessObject.ManualExchangeRate);
+				decimal retrieved = Convert.ToDecimal(BusinessObject.RetrievedExchangeRate);
+				if (retrieved == 0)
+					return null;
+
+				return (manual - retrieved) / retrieved * 100;
+			}
+		}
+
+		/// <summary>
+		/// The deviation as display text, such as +25.00%, or an empty string when there is none.
+		/// </summary>
+		public string ExchangeRateDeviation
+		{
+			get
+			{
+				decimal? deviation = ExchangeRateDeviationPercent;
+				return deviation.HasValue ? deviation.Value.ToString(DeviationFormat) + "%" : "";
+			}
+		}
+
+		/// <summary>
+		/// True when the rates differ by more than the given percentage in either direction;
+		/// false when they cannot be compared.
+		/// </summary>
+		public bool IsExchangeRateDeviationAbove(decimal percent)
+		{
+			decimal? deviation = ExchangeRateDeviationPercent;
+			return deviation.HasValue && Math.Abs(deviation.Value) > percent;
 		}
     }
 }
